When the connection keeps failing, the confirmation's reconnect button only ever starts another reconnect, however often the player has already pressed it. If the session cannot recover that way, the player goes round in circles, with closing the game by hand as the likely way out. Once the player has started three reconnects within two minutes, the next press inside that period should restart the game, as a file loading failure already does. Presses further apart should keep reconnecting as today, with the same reason passed to the client. Any restart triggered here should give the player a fresh set of attempts.

The click handler, OnReconnectClicked, does two things today: it writes a warning and then calls LohmClient.Reconnect(false, ConnectionProblem). There is no condition between them and nothing is remembered afterwards. The first press and the tenth press are therefore handled identically, even if every reconnect in between has led straight to another connection problem.

The cause is that the decision about how to react rests on the kind of problem alone. In Execute, ConnectionProblem.FileLoadingFailure goes to RestartGameSignal, and anything else falls to the default branch, which leads to the confirmation unless the client reports a forced disconnect. A problem that looks recoverable by kind but has proved unrecoverable in practice has no way to reach the restart. The means of escalating is already injected here; what is missing is knowledge of the recent attempts.

That knowledge cannot live in an instance field. ConnectionProblem is injected into the command, so one instance deals with one problem, and in the program the command is bound to ReconnectLohmClientSignal, which probably creates a fresh instance for each dispatch. A counter on the instance would start at zero every time. I keep the history in static fields instead. The alternative would be to put it on ILohmClient, but that widens an interface with other users for the sake of a policy that belongs to this command, whose job is choosing the reaction.

I count presses rather than problems. A problem whose dialog is skipped by the suppress flag, or which follows a forced disconnect, says nothing about whether the player has tried to recover. A press does, because it is what starts a reconnect. Deciding at press time also means the confirmation can stay as it is, with its existing localized texts, and the game never restarts by this route without the player having asked to get back in. The button label still speaks of reconnecting, which I find acceptable, since a restart is a more thorough way to the same goal.

A bare counter would be wrong, because nothing here reports that a reconnect succeeded and so nothing could reset it. Three unrelated drops spread over a long evening would then turn the fourth press into a restart. A queue of press times with a two minute window avoids that: old entries fall out by themselves. It is an approximation, since a reconnect that worked for half a minute before the next drop still counts, but a connection that fails that often is a fair candidate for a restart. For the time source I take a Stopwatch, because only differences matter and a change to the device clock must not disturb them.

Take presses at 10, 30, 55 and 80 seconds on that clock. Under the present lines all four call LohmClient.Reconnect with the current problem. Under the new lines the first three do the same and are recorded. At 80 seconds the window reaches back past zero, all three entries remain, the count of 3 meets the limit, and the game restarts. If the fourth press comes at 131 seconds instead, the window starts at 11 seconds, the entry from 10 seconds is dropped, two remain, and the press reconnects and is recorded as before.

An entry exactly two minutes old still counts, since only entries strictly older than the window start are discarded. The static history probably outlives a restart, because dispatching a signal suggests a restart inside the running process. If it were left filled, the first press after a restart could trigger another one straight away. So clearing the history and dispatching RestartGameSignal belong together in one method, and the FileLoadingFailure branch should go through it as well. That branch still dispatches the same signal; it merely forgets the earlier presses too.

The warning stays ahead of the decision with its code and text untouched, so a press that ends in a restart is logged exactly like one that reconnects. That remains accurate, as the message only says that the button was clicked. The header comment does need attention, because it states that the button starts the actual reconnect, which is no longer the whole story.

A test should pin down that three quick presses each reach LohmClient.Reconnect with false and the injected problem, and that the fourth dispatches RestartGameSignal once without calling the client. It should then show that a fifth press reconnects again, and that a FileLoadingFailure between presses has the same resetting effect. Because the history is static, such tests have to begin from a known state, and running a FileLoadingFailure first provides one. The window's expiry is harder to cover without waiting, as the clock is private; I would check that part by reading rather than add a seam solely for it.

@@ -2,6 +2,8 @@
  * Decides how to react to a connection problem. A file loading failure restarts the game. For any
  * other problem, unless the client reports a forced disconnect, it offers a localized confirmation
  * whose button starts the actual reconnect. The client's suppress flag can skip that dialog once.
+ * If the player has already started several reconnects within a short time, the button restarts the
+ * game instead.
  */
 using com.elroria.warlands.externalLogging.model.logVO;
 using com.elroria.warlands.ggLog;
@@ -12,6 +14,8 @@
 using com.elroria.warlands.scenes.signal;
 using Elroria.Core.Localization;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.elroria.warlands.network.controller
 {
@@ -23,6 +27,18 @@
 		private const string ReconnectDialogTitle = "generic_alert_connection_lost_title";
 		private const string ReconnectDialogText = "generic_alert_connection_lost_copy";
 		private const string ReconnectButtonText = "generic_btn_reconnect";
+
+		/// <summary>
+		/// Number of reconnects the player can start within the time window. The next click inside
+		/// that window restarts the game.
+		/// </summary>
+		private const int MaxReconnectsInWindow = 3;
+		private const long ReconnectWindowMilliseconds = 120000;
+
+		// A command instance handles a single connection problem, so the history of reconnects has
+		// to be shared between the instances.
+		private static readonly Stopwatch Clock = Stopwatch.StartNew();
+		private static readonly Queue<long> RecentReconnects = new Queue<long>();
 
 		[Inject]
 		public ConnectionProblem ConnectionProblem { private get; set; }
@@ -41,7 +57,7 @@
 			switch (ConnectionProblem)
 			{
 				case ConnectionProblem.FileLoadingFailure:
-					RestartGameSignal.Dispatch();
+					RestartGame();
 					break;
 				default:
 					// After a forced disconnect, the problem gets neither a dialog nor a
@@ -80,9 +96,40 @@
 		{
 			GGLog.Log(UnityEngine.LogType.Warning, new ServerInstanceExtLogVO("3010", $"Clicked Reconnect ({ConnectionProblem})"), LogMessageType.Network);
 
+			// The connection keeps failing although the player has reconnected repeatedly, so yet
+			// another reconnect is unlikely to help.
+			if (IsReconnectLimitReached())
+			{
+				RestartGame();
+				return;
+			}
+
+			RecentReconnects.Enqueue(Clock.ElapsedMilliseconds);
+
 			// Passing the ConnectionProblem through gives the client the reason the reconnect was
 			// requested.
 			LohmClient.Reconnect(false, ConnectionProblem);
 		}
+
+		/// <summary>
+		/// Forgets the reconnects that have left the time window and checks the remaining ones.
+		/// </summary>
+		private static bool IsReconnectLimitReached()
+		{
+			long windowStart = Clock.ElapsedMilliseconds - ReconnectWindowMilliseconds;
+			while (RecentReconnects.Count > 0 && RecentReconnects.Peek() < windowStart)
+			{
+				RecentReconnects.Dequeue();
+			}
+
+			return RecentReconnects.Count >= MaxReconnectsInWindow;
+		}
+
+		private void RestartGame()
+		{
+			// The restarted game begins with a full set of reconnects.
+			RecentReconnects.Clear();
+			RestartGameSignal.Dispatch();
+		}
 	}
 }
